When the engine tests cannot find the backup file or an item by its key, they fail with a bare "sequence contains" error that says nothing about what was there. Such failures should report what was searched and found, and the log should show which backup was read.

Two lookups here fail without context. The fixture takes the newest match with Last(), so a backup folder without a matching file gives only "Sequence contains no elements", and since this happens while the fixture is built, it hits every test of the class. The Item helper uses Single, which says the same kind of thing for a missing or a doubled key, without the key or the items present. There is also a quiet case: backups pile up across runs, so if a run writes none while older ones exist, the newest old file is read and nothing shows it.

I keep both lookups as they are in substance: same pattern, same ordering by write time, same rule of exactly one item. Only the failing branch gains words. Both still throw InvalidOperationException, as Last() and Single do. Assert.True with a message would also work for Item, but it would build the text on every successful call and change the exception type. For the old-backup case I only trace the path and write time of the chosen file. Rejecting files older than the start of the run would be a new rule resting on file timestamps, which goes beyond diagnostics.

Take a collection with keys 1, 2 and 3, asked for 4. Today that gives "Sequence contains no matching element"; afterwards the message says that one item with key 4 was expected, that 0 were found, and lists 1, 2 and 3 with state and runs. With key 4 present twice it reports 2 and lists both. A backup folder holding only notes.txt now yields the folder, the pattern and notes.txt.

A missing backup folder still fails inside GetFiles, whose own error already carries the path, so I leave that alone. The message for Item leaves out the results, because an item that was never processed may not have any. The existing tests cover the successful path through both lookups; the one lasting effect there is an extra log line per fixture, which a check for a contained text should tolerate.

@@ -91,7 +91,16 @@
                 var backups = new DirectoryInfo(Path.Combine(Process.Logger.BackupDir, "Evnetro+Tellerix", "ZenleVex"));
                 // Backups pile up across runs, so the newest file by write time is the one this
                 // run made.
-                Backup = File.ReadAllLines(backups.GetFiles("ZenleVex_Backup_Ergebnis_*.csv", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTime).Last().FullName);
+                const string pattern = "ZenleVex_Backup_Ergebnis_*.csv";
+                FileInfo newest = backups.GetFiles(pattern, SearchOption.AllDirectories).OrderBy(f => f.LastWriteTime).LastOrDefault();
+                // A failure here fails every test of the class, so it names the folder and what
+                // is in it.
+                if (newest == null)
+                    throw new InvalidOperationException($"No backup file {pattern} in {backups.FullName}, files there: "
+                        + string.Join(", ", backups.GetFiles("*", SearchOption.AllDirectories).Select(f => f.Name)));
+                // The write time in the log shows when a file of an earlier run was taken.
+                TraceHelper.TraceInformation($"Info: EngineTests backup {newest.FullName}, written {newest.LastWriteTime:s}");
+                Backup = File.ReadAllLines(newest.FullName);
             }
 
             public void Dispose()
@@ -161,9 +170,16 @@
         }
 
         /// <summary>
-        /// Single fails unless exactly one item has the key.
+        /// Fails unless exactly one item has the key, and then lists the items there are.
         /// </summary>
-        static GeoCoderItem Item(GeoCoderItemCollection items, string key) => items.Single(i => (string)i.Address.Key == key);
+        static GeoCoderItem Item(GeoCoderItemCollection items, string key)
+        {
+            var matches = items.Where(i => (string)i.Address.Key == key).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one item with key {key}, found {matches.Count} among: "
+                    + string.Join(", ", items.Select(i => $"{i.Address.Key} ({i.State}, runs {i.Runs})")));
+            return matches[0];
+        }
 
         [Fact]
         public void ProcessAddressesFillsStatisticAndSets_SecondRunTakesUnsuccessfulItemsPrepared()
